The defender-reset script spells out the same "if set, remove it" clause three times, once for each kind of Defender exclusion. Changing or extending that clause means editing three nearly identical lines in step. The clause should be written once, and the script sent to PowerShell must stay exactly the same.

Today the "defender-reset" entry builds its PowerShell script by concatenating literals. After "$p = Get-MpPreference; " come three clauses that differ only in the suffix after "Exclusion": Path, Process and Extension. Each one checks $p.Exclusion<kind> and passes the same property to Remove-MpPreference -Exclusion<kind>. The suffix appears three times per line, so a typo in one spot, or a new exclusion kind, means careful parallel editing.

I want the list of kinds stated once and the clause text produced from it. A small private helper next to `All` can hold a static array of the three suffixes and join them with `string.Concat` over `Select`. LINQ is already in use in `UpgradeAllAsync`, so nothing new is needed. I prefer this to a PowerShell loop over property names inside the script. That approach would change the script Defender receives and make it harder to read in a process listing. Generating the identical text keeps the observable behaviour exactly as it is.

The detail that needs care is escaping. The clause lives in an interpolated C# string, so its literal braces must be doubled. The `$` before `p` is just a character in a `$"..."` string, so it needs no escaping. For the kind "Path" the present lines give "if ($p.ExclusionPath) { Remove-MpPreference -ExclusionPath $p.ExclusionPath }; ". The helper yields the same text. For "Extension" both give "if ($p.ExclusionExtension) { Remove-MpPreference -ExclusionExtension $p.ExclusionExtension }; ". The order Path, Process, Extension is kept, and so is the trailing "; " that the following "Set-MpPreference" segment relies on. Because `All` is a getter that is re-evaluated on each access, the static array is always initialised before it is read.

Nothing outside the class changes. `UpdateCommands.All` still returns the same four commands with the same ids. A test should compare the full script text for "defender-reset" against the current literal, character for character. That catches any escaping slip or a missing separator between clauses.

@@ -19,13 +19,18 @@
         },
         Tools("defender-reset", ("powershell", PowerShell(
             "$p = Get-MpPreference; "
-            + "if ($p.ExclusionPath) { Remove-MpPreference -ExclusionPath $p.ExclusionPath }; "
-            + "if ($p.ExclusionProcess) { Remove-MpPreference -ExclusionProcess $p.ExclusionProcess }; "
-            + "if ($p.ExclusionExtension) { Remove-MpPreference -ExclusionExtension $p.ExclusionExtension }; "
+            + RemoveAllExclusions()
             + "Set-MpPreference -DisableRealtimeMonitoring $false -DisableBehaviorMonitoring $false -DisableIOAVProtection $false "
             + "-DisableScriptScanning $false -MAPSReporting Advanced -SubmitSamplesConsent SendSafeSamples"))),
         Tools("security-app-reset", ("powershell", PowerShell("Get-AppxPackage Microsoft.SecHealthUI -AllUsers | Reset-AppxPackage"))),
     ];
+
+    // Defender keeps one exclusion list per kind; each is cleared with the matching Remove-MpPreference switch.
+    private static readonly string[] ExclusionKinds = ["Path", "Process", "Extension"];
+
+    // Expects the script to have loaded the preferences into $p; every clause ends with "; ".
+    private static string RemoveAllExclusions() => string.Concat(ExclusionKinds.Select(kind =>
+        $"if ($p.Exclusion{kind}) {{ Remove-MpPreference -Exclusion{kind} $p.Exclusion{kind} }}; "));
 
     // winget announces each package with "(n/N) Found Name [Id]", then says how its install went.
     [GeneratedRegex(@"^\(\d+/\d+\) Found (?<name>.+?) \[")]
